After a scan, every discovered device starts checked in the list. To manage only a few of them, the user must untick each unwanted row one by one, and re-ticking them is just as slow. Clicking the checkbox column's header should check or uncheck all rows at once.

The scan step fills the list view with one row per found device. Each row is set to `Checked = true`, and the row's `Tag` holds the `Device`. Column 0 holds only the checkbox. The list is wired to `Lv_DoubleClick`, which edits the location, but it has no handler for column headers, so clicking a header does nothing. The checkbox state matters later. `ApplyDiscoveredAsync` turns each row's `Checked` value into the device's managed flag. That flag decides which devices are polled and synced and which are sent as skipped. On a subnet with many devices, picking a small subset means a lot of individual clicks.

The list is probably a `ListView` subclass, so it likely already raises `ColumnClick`, and the event gives the column index. That makes the checkbox column's header the natural toggle. It needs no extra button, no new label and no new string-table entry. A separate "select all / none" button pair would need new texts and layout room in the top row, which is already packed with the range boxes and the Scan and Stop buttons. Only column 0 reacts. Clicking the IP, model, serial or location headers still does nothing, because no sorting exists.

I use a two-state rule. If any row is unchecked, the click checks all rows. Only when every row is already checked does it uncheck them all. For example, with three rows where two are checked, one click checks all three. With all three checked, one click clears all three. An empty list is left alone. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list redraws only once.

The handler only sets `Checked`. `ApplyDiscoveredAsync` already reads that value per row, so nothing else needs to change. No `ItemCheck` handler is attached in this file, so setting `Checked` in code triggers nothing extra. A test should cover three cases: a mixed state becomes all checked, an all-checked state becomes all unchecked, and a click on any other column leaves the states unchanged.

@@ -299,6 +299,8 @@
 			lv.Columns.Add(StringTable.GetString329(), 140);
 			lv.Columns.Add(StringTable.GetString368(), 180);
 			lv.DoubleClick += Lv_DoubleClick;
+			// Clicking the checkbox column's header checks or unchecks every row at once.
+			lv.ColumnClick += Lv_ColumnClick;
 
 			// The Fill list is added first and topRow last, so topRow docks topmost, progRow sits
 			// below it, the hint sits at the bottom and the list fills the rest.
@@ -548,6 +550,17 @@
 			if (item.Tag is not Device d) return;
 			using var dlg = new LocationInputForm(d.Model ?? d.IpAddress, d.Location);
 			if (dlg.ShowDialog(this) == DialogResult.OK) { d.Location = dlg.EnteredLocation; item.SubItems[4].Text = d.Location ?? StringTable.GetString399(); }
+		}
+
+		private void Lv_ColumnClick(object? sender, ColumnClickEventArgs e)
+		{
+			// Only the checkbox column toggles. If any row is unchecked, all rows get checked;
+			// if every row is already checked, all rows get unchecked.
+			if (e.Column != 0 || lv.Items.Count == 0) return;
+			bool check = lv.Items.Cast<ListViewItem>().Any(i => !i.Checked);
+			lv.BeginUpdate();
+			try { foreach (ListViewItem item in lv.Items) item.Checked = check; }
+			finally { lv.EndUpdate(); }
 		}
 
 		// ---- Step 4: Save ----
